PrepareDataTaxBeforeDiscount raises line tax to the pre-discount amount but leaves the header t_thue behind, so an invoice's lines can stop adding up to its total. Callers should be able to ask for t_thue to follow the lines. Existing calls and the per-rate bucket columns stay unchanged.

PrepareDataTaxBeforeDiscount recomputes thue from the full tien, but only on lines where ck is nonzero, and then commits the line table. Nothing writes the result back to the header, and the summary itself admits that the lines may no longer add up to t_thue. A caller that needs the two to agree has to repeat the summing by key. Take an invoice with header t_thue 140 and two lines at rate 10, rounded to 0 places: one has tien 1000, ck 100 and thue 90, the other has tien 500, no discount and thue 50. Today the first line becomes 100, so the lines total 150 while the header still says 140.

I make this opt-in through an optional boolean that defaults to false. Some callers may rely on the header keeping its net tax, so a call that passes only ds must give the same values as now. With the option on, the header in the example becomes 150. I take the sum of the lines rather than adding the change in tax to the old header, because the goal is that the lines and the total agree, and an existing gap would survive if I only added the change.

The refresh happens only when at least one line of that invoice has been recomputed. An invoice without discounts, say header 50 and one line of 50, is left alone, and an invoice with no lines keeps its total instead of dropping to 0. Invoices skipped by the IsNhieuts and M_THEM_CK_HDDT check never reach the refresh. The header table is committed only when the option is on, so by default its row states are not touched. When it is on, any other pending header changes are committed too. The per-rate tax columns are not re-split, and the summary has to say so, since a caller reading both would otherwise be surprised.

A test should run the two-line invoice both ways and expect 140 by default and 150 with the option, with line taxes of 100 and 50 each time. It should also cover an invoice without discounts and one with no lines, both keeping their t_thue with the option on.

@@ -664,10 +664,12 @@
 
         /// <summary>
         /// Recomputes line tax on the amount before discount, but only for lines whose ck is
-        /// nonzero. Other lines keep their thue. Header totals are not touched, so the lines may no
-        /// longer add up to the header t_thue.
+        /// nonzero. Other lines keep their thue. By default header totals are not touched, so the
+        /// lines may no longer add up to the header t_thue. With capNhatTongThue set, t_thue of each
+        /// invoice that had a line recomputed becomes the sum of its lines. The per-rate t_thue*
+        /// buckets are never changed here.
         /// </summary>
-        public static DataSet PrepareDataTaxBeforeDiscount(DataSet ds)
+        public static DataSet PrepareDataTaxBeforeDiscount(DataSet ds, bool capNhatTongThue = false)
         {
             foreach (DataRow r_hd in ds.Tables[0].Rows)
             {
@@ -680,6 +682,9 @@
                 // is "1".
                 if (IsNhieuts(loai_ct) && M_THEM_CK_HDDT.Equals("1"))
                     continue;
+
+                // Becomes true once a discounted line of this invoice has been recomputed.
+                bool co_ck = false;
 
                 // Scans every line for each header and keeps only the lines whose trimmed key
                 // equals the header stt_rec.
@@ -708,12 +713,20 @@
                     // net 90. The tien and thue cells must also hold decimals for these casts to
                     // succeed.
                     if (ck != 0)
+                    {
                         r_hhdv["thue"] = SysFunc.Round((decimal)r_hhdv["tien"] * thue_suat / 100, loc_round);
+                        co_ck = true;
+                    }
                 }
-            }
-
-
-            // Only the line table is committed. Headers are read here but not modified.
+
+                if (capNhatTongThue && co_ck)
+                    r_hd["t_thue"] = ds.Tables[1].AsEnumerable().Where(x => x["key"].ToString().Trim() == stt_rec).Select(p => p.Field<decimal?>("thue")).Sum().Value;
+            }
+
+
+            // Headers are modified, and so committed, only when capNhatTongThue is set.
+            if (capNhatTongThue)
+                ds.Tables[0].AcceptChanges();
             ds.Tables[1].AcceptChanges();
             return ds;
         }
